A Three Sections row keeps separate throttle and joystick scores, times, outcomes and emergency results, but nothing on the model presents them. The locked-on text and the formatted time only read the row-wide values, and the passing check always passes for this mode.

Callers should be able to ask a row for one section's locked-on text, formatted time, stored outcome and emergency result. A section with no recorded result must read as missing, not as zero or failed. Asking for a mode without section results is an error. Existing calls and stored data stay as they are.

The model already carries what a Three Sections run produces for its throttle and joystick parts: a nullable score, a nullable time, a passed flag, the emergency presented, and three nullable emergency fields. What it lacks is any way to read those values as results. The helpers that turn a row into something presentable all work from the row-wide fields, so a screen that wants to show one section has to rebuild the same text itself.

The gap is easy to see in the present lines. GetLockedOnPercentageString switches on TrainingMode and prints TimeOnTGTPercentageInteger, and any mode without a label gets an empty string. GetFormattedTimeUsed divides TimeUsed and nothing else. GetMinimumPassingScore says in its own comment that Three Sections falls to 0 and always passes, so IsPassing is no help in telling whether the throttle part went well.

Take a Three Sections row whose TimeOnTGTPercentageInteger is 0, with a throttle score of 82 in 125 seconds, passed, and a joystick score of 55 in 90 seconds, not passed. Today the locked-on text comes out as "Locked On", "0% of" and an empty third line, and IsPassing returns true because 0 is not below 0. With the new methods, the throttle section gives "Locked On", "82% of", "(Throttle)", the time "02:05" and true. The joystick section gives 55%, "(Joystick)", "01:30" and false.

My first thought is to make the existing methods notice IsThreeSectionsData and change what they return. I decide against it. The code that builds the Three Sections data copies IsPassing() into its own Passed value, and the result view prints GetFormattedTimeUsed(). Changing the answer behind those calls could alter a stored outcome or a screen without anyone asking for it.

The second option is an optional section argument on the existing methods. It compiles for every caller, but it invites a trap: passing Throttle to IsPassing on an ordinary throttle row would look at the section fields, find nothing, and seem to contradict the plain call. Separate names that say Section make it clear which fields are being read, so I prefer GetSectionLockedOnPercentageString, GetSectionFormattedTimeUsed, IsSectionPassing and GetSectionEmergencyString.

They are methods and not computed properties on purpose. This class is a data model whose rows are probably serialized somewhere, and a new public getter could turn up in saved or synced data. A method cannot do that by accident, and the placeholder constant is private, so the set of public properties remains as it is.

For the outcome of a section I return the stored passed flag and do not compare the score with a threshold again. The thresholds come from settings, which can probably change after a run, and a past result should not flip because of that. The flag is a plain bool that defaults to false, though, so a section that was never completed looks the same as one that was failed. IsSectionPassing therefore returns null when the section has no score, and only otherwise the flag.

The same care applies to the texts. A null score shows as "--" in the percentage line and a null time shows as "--:--". A real score of 0 still prints "0%", and a time of 0 seconds still prints "00:00", which keeps a very bad section distinct from a missing one. On a row that is not a Three Sections row the section fields are normally empty, so the same placeholders appear without a separate check of IsThreeSectionsData.

To avoid two copies of the wording, I move the locked-on layout into FormatLockedOn and the minutes and seconds into FormatTime, and let both the row-wide and the section methods call them. The row-wide method passes TimeOnTGTPercentageInteger.ToString(), which gives the same characters the interpolation gives now. FormatTime keeps the same division and remainder, so 125 still yields "02:05", and a negative total still yields negative parts; that oddity is not mine to change here.

The emergency text needs a decision about availability, since that field is a nullable bool. I treat null and false alike and return "No Emergency Data", because neither promises that the other fields mean anything. When data is available the text has the presented emergency on one line and "Correct" or "Incorrect" on the next, with "--" for whichever is absent. I leave the reaction time out: its unit is not stated beside the property, and a caller that knows the unit can already read the number directly.

Choosing between the throttle and joystick fields happens in one small generic helper, SelectSection. Without it, each method would repeat the switch, and each would need its own answer for other modes. The helper throws ArgumentOutOfRangeException for anything but Throttle and Joystick. Silently returning an empty text would hide a programming mistake, and these are the only two modes with section fields of their own.

That leaves the remaining part of a Three Sections run. Its result probably sits in other fields of the row or in the Three Sections data class, but I cannot tell from the model alone. For that reason I do not offer a verdict for the whole session; combining two flags and calling it the session outcome might be wrong. One more thing still has to be checked where the rows are filled: that the section score is the on-target percentage, as the locked-on wording assumes. IsPassing already treats the percentage as the score, so this is probably so.

The comments need to keep up. The one in GetMinimumPassingScore stays true, but it now points readers to IsSectionPassing, since that is where someone puzzled by the zero will want to go. The comments above the two groups of section fields mention how missing values are read, and the note on negative time speaks of the total now that FormatTime no longer knows about TimeUsed.

Tests should pin the example row above for both sections, and a row with no section data, where the texts hold placeholders, the outcome is null and the emergency text says there is no data. They should also cover a recorded score of 0 with a false flag, which must give false and not null, an available emergency with a null response, and the exception for Combo. Finally, the row-wide methods should be checked for an ordinary throttle row, so that sharing the formatting does not shift a single character of what they return now.

@@ -20,7 +20,12 @@
     // Combo Train specific data
     public bool IsSingleTGT { get; set; } = true;
 
+    // Shown in place of a Three Sections value that was never recorded
+    private const string MissingValueText = "--";
+
     // Three Sections mode specific data
+    // A null score or time means the section has no recorded result; the section methods
+    // below report it as missing instead of as zero or failed.
     public bool IsThreeSectionsData { get; set; } = false;
     public string ThreeSectionsSessionId { get; set; } = string.Empty;
     public int? ThreeSectionsThrottleScore { get; set; } = null;
@@ -33,6 +38,7 @@
     public string ThreeSectionsJoystickEmergencyPresented { get; set; } = string.Empty;
 
     // Emergency data for Three Sections mode (persisted per section)
+    // GetSectionEmergencyString treats an availability of null the same as false.
     public bool? ThreeSectionsThrottleIsEmergencyDataAvailable { get; set; } = null;
     public double? ThreeSectionsThrottleEmergencyReactionTime { get; set; } = null;
     public bool? ThreeSectionsThrottleWasEmergencyResponseCorrect { get; set; } = null;
@@ -88,6 +94,7 @@
     {
         var settings = RCSettings.Instance;
         // Three Sections and any other mode fall to 0, so they always pass this check.
+        // Use IsSectionPassing for the stored outcome of a single section.
         return TrainingMode switch
         {
             RCTrainingMode.Combo => settings.MinPassingScoreCombo,
@@ -108,6 +115,22 @@
     }
 
     /// <summary>
+    /// Gets the stored outcome of one Three Sections section (Throttle or Joystick),
+    /// or null when that section has no recorded score
+    /// </summary>
+    public bool? IsSectionPassing(RCTrainingMode section)
+    {
+        int? score = SelectSection(section, ThreeSectionsThrottleScore, ThreeSectionsJoystickScore);
+        if (!score.HasValue)
+        {
+            // The passed flag defaults to false, which would read as a failed section.
+            return null;
+        }
+
+        return SelectSection(section, ThreeSectionsThrottlePassed, ThreeSectionsJoystickPassed);
+    }
+
+    /// <summary>
     /// Checks if the target bias is acceptable (difference &lt; configured ratio limit) for tests that use it
     /// Tests that don't use target bias should always return true
     /// </summary>
@@ -129,7 +152,22 @@
     /// </summary>
     public string GetLockedOnPercentageString()
     {
-        string trainingModeText = TrainingMode switch
+        return FormatLockedOn(TimeOnTGTPercentageInteger.ToString(), TrainingMode);
+    }
+
+    /// <summary>
+    /// Gets the formatted "Locked On" percentage string for one Three Sections section
+    /// (Throttle or Joystick)
+    /// </summary>
+    public string GetSectionLockedOnPercentageString(RCTrainingMode section)
+    {
+        int? score = SelectSection(section, ThreeSectionsThrottleScore, ThreeSectionsJoystickScore);
+        return FormatLockedOn(score?.ToString() ?? MissingValueText, section);
+    }
+
+    private static string FormatLockedOn(string percentageText, RCTrainingMode mode)
+    {
+        string trainingModeText = mode switch
         {
             RCTrainingMode.Throttle => "(Throttle)",
             RCTrainingMode.Joystick => "(Joystick)",
@@ -137,7 +175,7 @@
             _ => ""
         };
 
-        return $"Locked On\n{TimeOnTGTPercentageInteger}% of\n{trainingModeText}";
+        return $"Locked On\n{percentageText}% of\n{trainingModeText}";
     }
 
     /// <summary>
@@ -145,9 +183,60 @@
     /// </summary>
     public string GetFormattedTimeUsed()
     {
-        // 125 seconds formats as "02:05"; a negative TimeUsed would give negative parts.
-        int minutes = TimeUsed / 60;
-        int seconds = TimeUsed % 60;
+        return FormatTime(TimeUsed);
+    }
+
+    /// <summary>
+    /// Gets the formatted time used for one Three Sections section (Throttle or Joystick)
+    /// </summary>
+    public string GetSectionFormattedTimeUsed(RCTrainingMode section)
+    {
+        int? timeUsed = SelectSection(section, ThreeSectionsThrottleTimeUsed, ThreeSectionsJoystickTimeUsed);
+        return timeUsed.HasValue ? FormatTime(timeUsed.Value) : $"{MissingValueText}:{MissingValueText}";
+    }
+
+    private static string FormatTime(int totalSeconds)
+    {
+        // 125 seconds formats as "02:05"; a negative total would give negative parts.
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
         return $"{minutes:D2}:{seconds:D2}";
     }
+
+    /// <summary>
+    /// Gets the emergency presented and the response result for one Three Sections section
+    /// (Throttle or Joystick)
+    /// </summary>
+    public string GetSectionEmergencyString(RCTrainingMode section)
+    {
+        bool? isAvailable = SelectSection(section, ThreeSectionsThrottleIsEmergencyDataAvailable, ThreeSectionsJoystickIsEmergencyDataAvailable);
+        if (isAvailable != true)
+        {
+            return "No Emergency Data";
+        }
+
+        string presented = SelectSection(section, ThreeSectionsThrottleEmergencyPresented, ThreeSectionsJoystickEmergencyPresented);
+        string presentedText = string.IsNullOrEmpty(presented) ? MissingValueText : presented;
+
+        bool? wasCorrect = SelectSection(section, ThreeSectionsThrottleWasEmergencyResponseCorrect, ThreeSectionsJoystickWasEmergencyResponseCorrect);
+        string responseText = wasCorrect switch
+        {
+            true => "Correct",
+            false => "Incorrect",
+            _ => MissingValueText
+        };
+
+        return $"{presentedText}\n{responseText}";
+    }
+
+    // Only Throttle and Joystick have section fields of their own on this row.
+    private static T SelectSection<T>(RCTrainingMode section, T throttleValue, T joystickValue)
+    {
+        return section switch
+        {
+            RCTrainingMode.Throttle => throttleValue,
+            RCTrainingMode.Joystick => joystickValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Section must be Throttle or Joystick.")
+        };
+    }
 }
